When a relay control command is built, a state that does not fit the frame or a time over the limit is silently changed, so the device acts on something other than what was requested. Record a warning with the requested and sent values, leaving the frame unchanged.

The frame builder changes its inputs without telling anyone. Each relay state arrives as an int and is cast to a single byte, so only the low eight bits survive, and each relay time above 43200 is pulled down to 43200. Both are sensible for a fixed frame, but a relay that switches off earlier than asked, or takes a state nobody requested, then looks like a device or radio fault. Nothing on the sending side says the command already differed from the request.

I want to report these cases, not reject them. Throwing would break callers that rely on the cap today, and changing the limit would alter what goes to the device. A warning through the standard Trace class fits: it needs only the System.Diagnostics import, keeps the signature as it is, and lets the host application decide where the output goes. I still have to check that no type named Trace in this namespace gets in the way. The warnings include sensorID so that an entry can be tied to a device.

For the states, comparing the stored byte with the int catches every lossy cast, including negatives. With state1 at 256 the frame carries 0, both now and afterwards, but the new lines also log 256 next to 0. A state of 1 survives the cast and logs nothing. For the times, the message has to be written before the variable is overwritten, otherwise it would show the capped value. A time1 of 50000 is still sent as 43200, now with a warning naming 50000. Exactly 43200 passes the strict comparison untouched and stays quiet.

Each relay time gets its own check, so a command with both times too long produces two warnings, each naming its relay. The checks for times below zero can never be true for a ushort, so they need no message. A test should attach a trace listener and pin down that 43200 is silent, that 43201 warns once, that a state of 256 warns, and that the state and time bytes are the same as before in all of these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Belvador
@@ -85,10 +86,24 @@
             frame[6] = (byte)state1;
             frame[7] = (byte)state2;
 
+            // Warn whenever the frame will carry a different state or time than was requested.
+            if (frame[6] != state1 || frame[7] != state2)
+            {
+                Trace.TraceWarning("ControlFrame for sensor {0}: relay states {1} and {2} sent as {3} and {4}.", sensorID, state1, state2, frame[6], frame[7]);
+            }
+
             if (time1 < 0) time1 = 0;
-            if (time1 > 43200) time1 = 43200;
+            if (time1 > 43200)
+            {
+                Trace.TraceWarning("ControlFrame for sensor {0}: relay 1 time {1} capped to 43200.", sensorID, time1);
+                time1 = 43200;
+            }
             if (time2 < 0) time2 = 0;
-            if (time2 > 43200) time2 = 43200;
+            if (time2 > 43200)
+            {
+                Trace.TraceWarning("ControlFrame for sensor {0}: relay 2 time {1} capped to 43200.", sensorID, time2);
+                time2 = 43200;
+            }
 
             Array.Copy(BitConverter.GetBytes(time1), 0, frame, 8, 2);
             Array.Copy(BitConverter.GetBytes(time2), 0, frame, 10, 2);
